The settings and rating tests follow most choices in one direction only. Music and effects are checked as staying off but never as coming back on. Facebook is never linked again after an unlink, and nobody returns from Chinese to the first language. The rating test says the main screen asks once, yet it stops as soon as the rating is kept, and nothing covers a player one cleared stage short of being asked. Please have the tests cover these return paths and that boundary, so that a choice that cannot be undone is caught. Keep every existing check.

The tests here are sound as far as they go, but most of them stop at the far end of a choice. A switch goes off, an account is unlinked, a language becomes Chinese, a rating is given, and the test ends. A player does not stop there. The way back usually runs through different branches of the handlers, so a fault in it would leave all these tests green.

The music and effects test is the clearest case. After going back and reopening the settings it asserts that `SoundToggle.isOn` and `EffectIsOn` are both false, and that is its last word. A handler that mutes properly but never unmutes satisfies it completely. I want both toggles set to true, then `PlaylistMuted` false, the SFX bus absent from `MutedBuses`, and the value under "Sound" reading "True".

That stored text deserves its own assertion. The audio could come back at once while the preference stays as it was, and the player would only notice at the next start. The value is probably the boolean turned into text, which gives "True" with a capital letter. After that I reopen the screen once more and expect both switches on, because the live state and the restored state can disagree.

Reopening therefore happens several times, and the four statements that do it now sit inline in the one test. I move them into a small helper, `ReopenSettings`, which also asserts that the settings are inactive after going back and active after opening. Without those two checks, a back command that did nothing would make every check after a reopening meaningless, since the screen would simply have stayed open.

For Facebook, the test ends with `FacebookId` being null after the unlinking press. Unlinking is only useful if the account can be linked again, and leftovers such as a stale token or a waiting flag that never clears would show only on the next press. So I press the same button a third time and step until `SuccessLinkFaceBook` is true, as the test already steps until it is false.

After that third press I compare `FacebookId` with the user id of the current access token instead of merely asking for something non-empty. It is the stricter check, and it says whose link came back. `IsWaitingFaceBook` must be false as well, or the button could stay blocked. A reopening then confirms that the link still shows when the player returns to the screen. I leave out a check of the waiting flag straight after the unlink, because I would have to confirm the order in which the unlink callback clears it.

The language test selects `LanguageButtons[1]`, sees one refresh, sees the mark on button 1 and not on button 0, and reads "Chinese" from the user data. Then it assigns "English" to `LocalizationManager.CurrentLanguage` directly, which bypasses the buttons altogether. If pressing button 0 failed to move the mark or to write to the server, nothing would notice.

With values: today the counter is read once, at 1, and the stored language is read once, as "Chinese". With the return press, the counter has to be exactly 2, the mark on button 0 shown and the one on button 1 hidden, and the stored language equal to the current one. If button 0 changed the screens but not the server, the second read would still give "Chinese" while the current language is something else, and the comparison fails.

I deliberately do not hard-code the name behind button 0. It is probably English, but what matters is that the language is no longer Chinese and that the server agrees with the screen. Two assertions say exactly that without tying the test to the order of the buttons. The direct assignment to "English" stays at the end, since the property is static and outlives the test in any case.

Reading the server value twice calls for a shared function, so the request, the two frames and the result move into `StoredLanguage`. A missing "language" entry still leaves the local variable null, as it does now, and then the comparison in the caller fails. The existing comment about this stays with the code, reworded to speak of the caller's assert.

The rating test promises in its name that the main screen asks once. In fact it requests the main screen a single time, sees the rate screen, presses the button, and checks that the screen is closed and that 1 is stored under `RatedKey`. The word once is never tested. Requesting the main screen again and expecting `rate.IsActive` to stay false closes that gap, and it is also the reason the rating is stored at all.

The threshold is only approached from one side too. Taking the ten in the test's name as the value of `ClearedStagesBeforeAsking`, the loop clears indexes 0 to 9 and the screen appears. If the game asked after five stages, the same loop would still pass. In the new case the loop clears indexes 0 to 8 and the screen has to stay hidden; then index 9 is cleared, the main screen is requested again, and it has to appear. I write this through the constant, so the case follows if the threshold moves.

Both rating tests need the same start, so the boot, the chest flag and the stage loop go into `ShowMainWithCleared`, and the request with its five frames into `ShowMain`. The helper also deletes `RatedKey` after the boot. The boot probably starts from clean preferences already, but now that two tests depend on no rating being kept, a leftover 1 from one of them would silence the question in the other. Clearing it makes the order of the tests irrelevant.

I considered separate tests for each return path and decided against it, except for the threshold. Coming back only means something from the state the existing test has just reached, and a separate test would repeat all of that setup. One stage short is a different starting point, so it gets its own name. No existing assertion goes away or becomes weaker, and only test code is involved, so the game itself behaves as before.

@@ -49,6 +49,17 @@
             return UnityEngine.Object.FindObjectOfType<SettingScreenView>();
         }
 
+        // Back to the main screen and into the settings again, as a player who returns to a choice.
+        static void ReopenSettings()
+        {
+            Settings.ExecuteBackToMain();
+            GameWorld.Step(5);
+            Assert.False(Settings.IsActive);
+            Main.ExecuteOpenSettingScreenCmd();
+            GameWorld.Step(5);
+            Assert.True(Settings.IsActive);
+        }
+
         [Fact]
         public void The_music_and_effect_switches_start_as_last_set_and_switch_the_playlist_and_the_effects_bus()
         {
@@ -69,12 +80,23 @@
 
             // Going back and reopening checks that both switches come back off rather than at
             // their default of on.
-            Settings.ExecuteBackToMain();
-            GameWorld.Step(5);
-            Main.ExecuteOpenSettingScreenCmd();
-            GameWorld.Step(5);
+            ReopenSettings();
             Assert.False(view.SoundToggle.isOn);
             Assert.False(Settings.EffectIsOn);
+
+            // Switched on again, the playlist and the effects bus are unmuted at once, and the
+            // stored sound choice follows, or the next start would be silent.
+            view.SoundToggle.isOn = true;
+            view.EffectToggle.isOn = true;
+            Assert.False(MasterAudio.PlaylistMuted);
+            Assert.DoesNotContain("SFX", MasterAudio.MutedBuses);
+            Assert.Equal("True", PlayerPrefs.GetString("Sound"));
+
+            // The reopened screen must show the switches on, not the earlier off.
+            ReopenSettings();
+            Assert.True(view.SoundToggle.isOn);
+            Assert.True(Settings.SoundIsOn);
+            Assert.True(Settings.EffectIsOn);
         }
     
         [Fact]
@@ -97,6 +119,15 @@
             view.LinkFaceBookButton.onClick.Invoke();
             GameWorld.StepUntil(() => !Settings.SuccessLinkFaceBook);
             Assert.Null(DataService.instance.UserCommonInfo.FacebookId);
+
+            // Unlinking leaves the account free to be linked again: a third press brings the same
+            // Facebook user back, and the reopened screen still shows the link.
+            view.LinkFaceBookButton.onClick.Invoke();
+            GameWorld.StepUntil(() => Settings.SuccessLinkFaceBook);
+            Assert.Equal(AccessToken.CurrentAccessToken.UserId, DataService.instance.UserCommonInfo.FacebookId);
+            Assert.False(Settings.IsWaitingFaceBook.Value);
+            ReopenSettings();
+            Assert.True(Settings.SuccessLinkFaceBook);
         }
 
         [Fact]
@@ -160,15 +191,31 @@
             Assert.Equal(1, refreshed);
             Assert.True(view.LanguageButtons[1].transform.GetChild(0).gameObject.activeSelf);
             Assert.False(view.LanguageButtons[0].transform.GetChild(0).gameObject.activeSelf);
-            string language = null;
-            // If the user data has no "language" entry, the indexer throws inside the callback and
-            // language stays null, so the assert fails.
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => language = r.Data["language"].Value, e => { });
+            Assert.Equal("Chinese", StoredLanguage());
+
+            // The first button takes the player back: one more refresh, the mark moves back, and
+            // the server keeps the language the screens are now in.
+            view.LanguageButtons[0].onClick.Invoke();
             GameWorld.Step(2);
-            Assert.Equal("Chinese", language);
+            Assert.NotEqual("Chinese", LocalizationManager.CurrentLanguage);
+            Assert.Equal(2, refreshed);
+            Assert.True(view.LanguageButtons[0].transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(view.LanguageButtons[1].transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(LocalizationManager.CurrentLanguage, StoredLanguage());
             // LocalizationManager.CurrentLanguage is static and outlives this test, so it is put
             // back to English.
             LocalizationManager.CurrentLanguage = "English";
+        }
+
+        // The language the server keeps in the player's user data.
+        static string StoredLanguage()
+        {
+            string language = null;
+            // If the user data has no "language" entry, the indexer throws inside the callback and
+            // language stays null, so the caller's assert fails.
+            PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => language = r.Data["language"].Value, e => { });
+            GameWorld.Step(2);
+            return language;
         }
 
         // What the game prints while the button is pressed (the URLs Application.OpenURL opens).
@@ -222,21 +269,46 @@
             Assert.True(Main.IsActive);
         }
 
+        // Requesting the main screen as a fixed screen is what makes the rate screen show, five
+        // frames later, when a rating is due.
+        static void ShowMain()
+        {
+            GameWorld.Publish(new RequestMenuScreenCommand { ScreenType = typeof(MainScreenViewModel), IsFixed = true });
+            GameWorld.Step(5);
+        }
+
+        // The rate screen of a player with no rating kept, who has cleared that many stages,
+        // counted from the first, and has come to the main screen.
+        static RateScreenViewModel ShowMainWithCleared(int stages)
+        {
+            GameWorld.BootToMenu();
+            PlayerPrefs.DeleteKey(RateManager.RatedKey);
+            MiscUserDataManager.Instance.data.TutorialTCAlreadyGet = 1;
+            GameWorld.Step(5);
+            for (int i = 0; i < stages; i++) DataService.instance.StageInfoList[i].StageStatus = StageStatus.Clear;
+            var rate = MenuService.Instance.GetMenuScreenViewModel(typeof(RateScreenViewModel)) as RateScreenViewModel;
+            ShowMain();
+            return rate;
+        }
+
+        [Fact]
+        public void One_cleared_stage_short_the_main_screen_asks_for_no_rating_until_that_stage_is_cleared()
+        {
+            var rate = ShowMainWithCleared(RateManager.ClearedStagesBeforeAsking - 1);
+            Assert.False(rate.IsActive);
+
+            // The missing stage is the next one in the list; clearing it reaches the threshold.
+            DataService.instance.StageInfoList[RateManager.ClearedStagesBeforeAsking - 1].StageStatus = StageStatus.Clear;
+            ShowMain();
+            Assert.True(rate.IsActive);
+        }
+
         [Fact]
         public void After_ten_cleared_stages_the_main_screen_asks_once_for_a_rating_and_a_rating_is_kept()
         {
-            GameWorld.BootToMenu();
-            MiscUserDataManager.Instance.data.TutorialTCAlreadyGet = 1;
-            GameWorld.Step(5);
-            // Clears exactly ClearedStagesBeforeAsking stages, counted from the first, which is
-            // the threshold at which the main screen asks for a rating.
-            for (int i = 0; i < RateManager.ClearedStagesBeforeAsking; i++) DataService.instance.StageInfoList[i].StageStatus = StageStatus.Clear;
-            var rate = MenuService.Instance.GetMenuScreenViewModel(typeof(RateScreenViewModel)) as RateScreenViewModel;
-
-            // Requesting the main screen as a fixed screen is what makes the rate screen show,
-            // five frames later.
-            GameWorld.Publish(new RequestMenuScreenCommand { ScreenType = typeof(MainScreenViewModel), IsFixed = true });
-            GameWorld.Step(5);
+            // Exactly ClearedStagesBeforeAsking stages, which is the threshold at which the main
+            // screen asks for a rating.
+            var rate = ShowMainWithCleared(RateManager.ClearedStagesBeforeAsking);
             Assert.True(rate.IsActive);
 
             // five stars: the game's store page opens
@@ -245,6 +317,10 @@
             // that the player has rated.
             Assert.False(rate.IsActive);
             Assert.Equal(1, PlayerPrefs.GetInt(RateManager.RatedKey));
+
+            // Asked once: with the rating kept, coming to the main screen again asks no more.
+            ShowMain();
+            Assert.False(rate.IsActive);
         }
     }
 }
